The missile turret only aims correctly in the one spot where it is built. Its launcher is turned toward the middle of the ground once, at build time, from the build position. The copy built at the origin to serve as a placeable defend target therefore keeps the origin's facing wherever the player sets it down. Once set down away from that diagonal, it can point away from the zombies and never fire at anything useful. A turret built exactly at the middle also gets no sensible facing. A missile turret should face the middle of the ground from wherever it actually stands.

Today `MissileTurret` creates a "Launcher" child half a unit above the base. It sets the launcher's rotation once with `Quaternion.LookRotation(new Vector3(16 - pos.x, 0, 16 - pos.z))`. The `pos` in that call is the argument the turret was built at. The barrel points come next: each is a child placed at the launcher's position plus the rotation applied to a sideways offset of -0.3 or 0.3. The comment above the method says plainly that nothing turns the launcher afterwards. The only facing it ever has is the one computed from `pos` when the scene is built.

That is fine for a turret built where it will stand, like the one a level puts at (20, 0, 15). There the direction is (16 - 20, 0, 16 - 15) = (-4, 0, 1), pointing back toward the middle. But the program also builds the turret at `Vector3.zero` and hands it to `Engine.Prefab` as one of the defend targets the player can set down. For that copy the direction is (16, 0, 16), a diagonal toward +x and +z, and it is frozen into the prefab. Suppose the player drops it at (25, 0, 25). The middle is then toward (-9, 0, -9), but the launcher still faces (16, 0, 16), directly away from where the zombies gather. The missile script presumably only fires along the launcher's facing. So a placed turret can sit there with zombies inside its 8-unit range and its barrels pointing the wrong way.

There is a second, smaller fault in the same line. A turret built at exactly (16, 0, 16) asks for a look rotation of the zero vector. That gives no facing at all, and the engine warns about it rather than choosing something meaningful.

The root cause is that the facing depends on where the turret was built, not on where the launcher is. The aim must come from the launcher's own current position, and it must be refreshed when that position changes. Building at the final spot can't be assumed, because the prefab path deliberately builds at the origin.

One alternative is to give `MissileTurret` an extra facing argument. But callers building the prefab don't know where the player will drop it, so any value they pass is as wrong as the origin diagonal. Another is to have the missile controller rotate toward targets. That belongs to `TurretControllMIssiles`, which lives elsewhere and has its own behaviour. Making it a tracking turret would change how the launcher plays, not fix its facing. The smallest change that matches the documented intent is to keep the launcher static in spirit: it faces the middle of the ground, now measured from wherever it stands.

So I'll pull the middle of the ground into one named point, (16, 0, 16), in place of the two bare 16s. A helper will turn a launcher transform flat toward that point: it takes the offset from the launcher's world position, zeroes its y, and looks along it. If the flat offset is essentially zero, the launcher is standing at the middle and there is nothing to face. In that case the helper leaves the rotation as it is instead of asking for a degenerate look rotation.

At build time, `MissileTurret` calls this helper on the launcher before creating the barrel points. That way the barrel offsets are still computed in the turned frame, exactly as today. For every position except the exact middle, the build-time facing is the same as before. The launcher sits at height 0.5, but the y of the offset is dropped, so the direction from (20, 0.5, 15) is still (-4, 0, 1).

To keep the facing right after the turret moves, the launcher also gets a small component nested in this partial class. In `Update` it checks whether its position has changed since it last aimed and, if so, calls the same helper. It remembers whether it has aimed at all, so the first frame always aims. After that it only does work when the turret has been moved, for instance set down or picked up and carried. The barrel points are children of the launcher, so they turn with it and the missile controller's references stay valid. Comparing positions with `==` uses the engine's approximate vector equality, so tiny float noise doesn't cause needless re-aiming. Re-aiming to the same direction would be harmless anyway.

The comment above `MissileTurret` becomes false as written: something does now turn the launcher, just not toward targets. I'll reword it to say the launcher never tracks a zombie and faces the middle of the ground from wherever the turret stands. The nested component gets its own short comment naming the prefab and carrying cases it exists for.

For callers nothing else changes. `MissileTurret(new Vector3(20, 0, 15))` still returns a turret whose launcher faces (-4, 0, 1), with the same range, speed, damage and barrels. `Engine.Prefab(MissileTurret(Vector3.zero))` still gets a prefab facing (16, 0, 16) as built. The difference shows only once an instance is live and standing elsewhere: at (25, 0, 25) it now turns to (-9, 0, -9) on its first update. The gun turret and the enemy prefabs are untouched.

Edge cases worth pinning in a test are these. A missile turret built at the origin and then moved to (25, 0, 25) should face the negative diagonal after one update. A turret built at (16, 0, 16) should keep its default rotation without a zero-vector look rotation. A turret built at (20, 0, 15) should face along (-4, 0, 1) both before and after an update, with barrel points still 0.3 to either side across that facing. A test could also move a live turret twice and check that the launcher follows each time.

@@ -5,6 +5,20 @@
 
 public static partial class Scenes
 {
+	// The point on the ground the zombies close in on the squad, which a missile launcher faces.
+	static readonly Vector3 GroundMiddle = new Vector3(16, 0, 16);
+
+	// Turns a launcher flat toward the middle of the ground from where it stands now. Right at the middle
+	// there is no way to face, so it keeps the facing it has.
+	static void FaceMiddle(Transform launcher)
+	{
+		Vector3 to = GroundMiddle - launcher.position;
+		to.y = 0;
+		if (to.sqrMagnitude < 0.0001f)
+			return;
+		launcher.rotation = Quaternion.LookRotation(to);
+	}
+
 	static GameObject TurretBase(string name, Vector3 pos)
 	{
 		GameObject t = Obj(name, pos, "Turret");
@@ -35,13 +49,14 @@
 		return t;
 	}
 
-	// A launcher that fires a missile from each barrel while a zombie is in range. Nothing turns it, so it
-	// faces the middle of the ground, where the zombies close in on the squad.
+	// A launcher that fires a missile from each barrel while a zombie is in range. It never tracks a zombie:
+	// it faces the middle of the ground, where the zombies close in on the squad, from wherever its turret stands.
 	public static GameObject MissileTurret(Vector3 pos)
 	{
 		GameObject t = TurretBase("MissileTurret", pos);
 		GameObject l = Obj("Launcher", pos + new Vector3(0, 0.5f, 0), "Untagged", t.transform);
-		l.transform.rotation = Quaternion.LookRotation(new Vector3(16 - pos.x, 0, 16 - pos.z));
+		FaceMiddle(l.transform);
+		Add<LauncherAim>(l);
 		var m = Add<TurretControllMIssiles>(l);
 		m.bullet = Add<Missile>(Prefab("Missile"));
 		m.bullet.MoveSpeed = 8;
@@ -101,4 +116,22 @@
 		Add<Renderer>(Obj("Body", new Vector3(0, 1.5f, 0), "Untagged", g.transform));
 		return g;
 	}
+
+	// Keeps a missile launcher facing the middle of the ground wherever its turret stands, also when the
+	// turret is built once as a prefab and then set down, or carried, somewhere else. It only turns the
+	// launcher when the launcher has moved since it last aimed.
+	class LauncherAim : MonoBehaviour
+	{
+		bool aimed;
+		Vector3 aimedFrom;
+
+		void Update()
+		{
+			if (aimed && transform.position == aimedFrom)
+				return;
+			aimed = true;
+			aimedFrom = transform.position;
+			FaceMiddle(transform);
+		}
+	}
 }
